What ExportOnlyParameters and its input and output elements answer depends on how they are asked. Held as ExportOnlyParameters, an input or output element gives the builder the bare number instead of the relay's input or output. An element without parameters returns null from GetParameters and fails a value request with NullReferenceException, unless someone has read Parameters first. The answer should depend on the element alone: always the real input or output, with a non-int number rejected as it is today through the element's own type, an empty sequence, and the usual InvalidOperationException for a missing name.

The input and output elements each declare GetValueToBuilder with the new modifier. That hides the inherited method instead of taking part in virtual dispatch, so the compiler picks the method from the declared type of the variable. Code that holds an ExportInputElement reaches program.GetInput, while code that holds the same object as ExportOnlyParameters gets parameter.Value as it is stored.

The comment on the input element says that a call through IBuilderContract also returns the raw number. I do not think that is right. The class names IBuilderContract again in its own declaration, which makes C# map the interface afresh, and the public hiding method is the one that matches. So the contract route probably gives the input already, provided the contract declares this method with this signature. The route that really goes wrong is the base class one, and the comment has to go in any case.

A concrete case shows it. Take an input element whose single parameter is named "Number" and holds a boxed int 3. Asked through ExportInputElement, the present code returns program.GetInput(3). Asked through ExportOnlyParameters, it returns the boxed 3, and nothing signals the difference. With the new code both routes return program.GetInput(3), and the output element behaves the same way with GetOutput.

The second inconsistency has the same flavour. The Parameters property creates the list on first read, but GetParameters and GetValueToBuilder go to the field directly. For an element built without parameters, GetParameters returns null, and a request for "Value" dies with NullReferenceException at the call to Find. If anything happens to read Parameters beforehand, the same calls give an empty list and an InvalidOperationException built from Resources.String8. A getter should not decide which exception a later call throws.

For the value I keep one public GetValueToBuilder in the base class and split its work in two. It finds the parameter by name, then passes the stored value to a protected virtual method, ConvertValue, which returns it untouched by default. The public method is not virtual and the two elements no longer hide it, so a call through the base type, the element type or the contract lands on the same code, and only the conversion varies with the actual object.

The obvious alternative is to make GetValueToBuilder itself virtual and override it in both elements. That would cure the dispatch as well, but each override would still have to call the base, cast the result and repeat the signature, and a later override could forget the lookup or the missing-name error. Overriding only the conversion leaves the name matching and its exception in one place.

Input and output also share a rule: the stored value is a number, and it must be a boxed int. Today that cast is written twice, and only one copy explains itself. I put it in an abstract class between ExportOnlyParameters and the two elements, ExportNumberedElement, which unboxes the number and asks the concrete element for the object behind it. Each element is then left with a single call, GetInput or GetOutput. Both remain ExportOnlyParameters by inheritance, and their constructors need no change, because the new class accepts the same pair of arguments.

I leave the strictness of the cast alone. A parameter holding 3L throws InvalidCastException today when the element is asked through its own type, and it still does. What changes is the base class route, which now hands back the boxed long and will throw the same exception instead. That follows from having one answer per element, and I prefer it to letting a value of the wrong type travel further into the build. Accepting other numeric types would be a separate decision.

For the missing list, the simplest step is to read through Parameters everywhere in this class. I considered creating the list eagerly, but these classes are marked Serializable, and the usual formatters restore an object without running its constructors. An element saved while its field was null would come back with null, so the lazy property is the safer guard. GetParameters then gives an empty sequence, which its present comment says is what ExportElement.GetParameters does in that case.

Serialization also shapes the new class. It carries the Serializable attribute, because a formatter that walks up the inheritance chain rejects a type without it, and it has no fields, so the stored data gains nothing. The parameters field keeps its name and its declaring class. One small effect remains: asking an element without parameters for them now fills the field with an empty list, so a later save may hold an empty list where it held null. Both load into the same behaviour.

ExportVariableElement and ExportRetainVariableElement also derive from ExportOnlyParameters. They keep compiling, since no existing public signature of the base changes, and the default ConvertValue hands back parameter.Value exactly as the base does today. If either of them hides GetValueToBuilder in its own way, it goes on getting the raw value from the base call. What still has to be checked is whether any caller holds an input or output element as ExportOnlyParameters and relies on the number. Such code can read it from the parameter instead. A caller that tests GetParameters for null deserves the same look.

The order of failures stays as it is through the element's own type. The name is looked up first, so a missing name gives InvalidOperationException even when the stored value would be unsuitable. The cast comes next, and only then is the program touched. Name matching still ignores case and still takes the first match, so "number" and "Number" find the same parameter.

A test should hold one input element in three variables, typed as the element, as ExportOnlyParameters and as IBuilderContract, and expect the same object from a stub program for number 3 each time, with the twin case for output. It should also check that a long value throws InvalidCastException through the base type. For an element without parameters, it should expect an empty sequence from GetParameters and InvalidOperationException from GetValueToBuilder, both on a fresh object, without reading Parameters first, since that read is what masks the fault today. A plain ExportOnlyParameters holding 3 should still return 3.

@@ -21,8 +21,8 @@
 		/// </summary>
 		public List<Parameter> Parameters
 		{
-			// Created on first read, so Parameters is never null, while GetParameters and
-			// GetValueToBuilder read the field directly.
+			// Created on first read, so Parameters is never null. GetParameters and
+			// GetValueToBuilder read the list through here too, since the field may still be null.
 			get { return parameters ?? (parameters = new List<Parameter>()); }
 		}
 
@@ -66,29 +66,75 @@
 
 		public IEnumerable<Parameter> GetParameters()
 		{
-			// May return null when the single-argument constructor was used and Parameters was
-			// never read, while ExportElement.GetParameters returns an empty sequence in that
-			// case.
-			return parameters;
+			// An element without parameters gives an empty sequence, never null.
+			return Parameters;
 		}
 
+		/// <summary>
+		/// Возвращает значение параметра для построителя. Результат зависит
+		/// только от самого элемента, а не от типа ссылки на него.
+		/// </summary>
+		/// <param name="nameProperty">Имя свойства без учета регистра.</param>
+		/// <param name="program">Программа, для которой берется значение.</param>
 		public object GetValueToBuilder(string nameProperty, IProgram program)
 		{
 			// Names are matched ignoring case and the first match wins, so "value" and "Value"
-			// refer to the same parameter. A null list throws NullReferenceException here.
-			var parameter = parameters.Find(p => string.Equals(p.NameProperty, nameProperty, StringComparison.OrdinalIgnoreCase));
+			// refer to the same parameter.
+			var parameter = Parameters.Find(p => string.Equals(p.NameProperty, nameProperty, StringComparison.OrdinalIgnoreCase));
 			if (parameter == null)
 				throw new InvalidOperationException(string.Format(Resources.String8, nameProperty));
 
-			return parameter.Value;
+			return ConvertValue(parameter.Value, program);
 		}
+
+		/// <summary>
+		/// Преобразует сохраненное значение параметра в значение для построителя.
+		/// </summary>
+		/// <param name="value">Сохраненное значение параметра.</param>
+		/// <param name="program">Программа, для которой берется значение.</param>
+		protected virtual object ConvertValue(object value, IProgram program)
+		{
+			// Derived elements override this step instead of hiding GetValueToBuilder.
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Представляет элемент, параметр которого хранит номер
+	/// входа или выхода.
+	/// </summary>
+	[Serializable]
+	public abstract class ExportNumberedElement : ExportOnlyParameters
+	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="ExportNumberedElement"/>.
+		/// </summary>
+		/// <param name="fb">Идентификатор компилируемого функционального блока.</param>
+		/// <param name="parameter">Параметр из которого берется номер.</param>
+		protected ExportNumberedElement(int fb, Parameter parameter)
+			: base(fb, parameter) { }
+
+		protected sealed override object ConvertValue(object value, IProgram program)
+		{
+			// The stored value must be a boxed int; a long or a string throws InvalidCastException
+			// on unboxing.
+			return GetByNumber((int) value, program);
+		}
+
+		/// <summary>
+		/// Возвращает объект программы с указанным номером.
+		/// </summary>
+		/// <param name="number">Номер входа или выхода.</param>
+		/// <param name="program">Программа, в которой ищется объект.</param>
+		protected abstract object GetByNumber(int number, IProgram program);
 	}
 
 	/// <summary>
 	/// Представляет элемент для запроса входа.
 	/// </summary>
 	[Serializable]
-	public sealed class ExportInputElement : ExportOnlyParameters, IBuilderContract
+	public sealed class ExportInputElement : ExportNumberedElement, IBuilderContract
 	{
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
@@ -99,14 +145,11 @@
 			: base(12, parameter) { }
 
 		/// <summary>
-		/// Hides the base method instead of overriding it, so a call through the base type or
-		/// IBuilderContract returns the raw number and not the input.
+		/// Возвращает вход с указанным номером.
 		/// </summary>
-		public new object GetValueToBuilder(string nameProperty, IProgram program)
+		protected override object GetByNumber(int number, IProgram program)
 		{
-			// The stored value must be a boxed int; a long or a string throws InvalidCastException
-			// on unboxing.
-			return program.GetInput((int) base.GetValueToBuilder(nameProperty, program));
+			return program.GetInput(number);
 		}
 	}
 
@@ -114,7 +157,7 @@
 	/// Представляет элемент для запроса выхода.
 	/// </summary>
 	[Serializable]
-	public sealed class ExportOutputElement : ExportOnlyParameters, IBuilderContract
+	public sealed class ExportOutputElement : ExportNumberedElement, IBuilderContract
 	{
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
@@ -125,12 +168,11 @@
 			: base(13, parameter) { }
 
 		/// <summary>
-		/// Hides the base method, like the input element, so only calls through this type get the
-		/// output object.
+		/// Возвращает выход с указанным номером.
 		/// </summary>
-		public new object GetValueToBuilder(string nameProperty, IProgram program)
+		protected override object GetByNumber(int number, IProgram program)
 		{
-			return program.GetOutput((int) base.GetValueToBuilder(nameProperty, program));
+			return program.GetOutput(number);
 		}
 	}
 }
